MallowFace fails silently. If the saved face ID is something other than 0 or 1–9, nothing happens. The same is true when the object has neither a SpriteRenderer nor an Image. If the chosen face's sprite slot was never filled in the inspector, the face just turns blank. In each case the scene looks wrong and the console says nothing. The component should report these setup and data problems clearly, naming the object involved. It should report each problem once rather than every frame, and it must not change which sprite ends up on screen.

Every frame, SetFace reads the "MallowFace" key from PlayerPrefs with no default. It then runs up to two chains of nine if statements, one for a SpriteRenderer and one for an Image. Each chain copies the matching public Sprite field onto the component. Three things can go wrong, and each one is silent today.

First, the stored ID may fall outside the range the chains cover. FaceChanger writes its FaceID straight into the key. A FaceChanger set up with a wrong value, or an old save, can leave a number such as 12 or -1 there. Second, the script may sit on an object that has neither renderer type, so both chains are skipped. Third, a face's Sprite field may be left empty. Then the chain assigns null, and the face disappears with no hint as to why.

The plan is to keep the two chains as they are and add checks in front of them. It also adds one small lookup that maps an ID to its sprite field. I thought about folding the chains into that lookup, since the same mapping then exists twice. But that is a wider rewrite than this task needs, and it would alter the Image branch's early-return structure that the comments describe. The lookup is used only to detect an empty field. The actual assignment stays in the chains, so what ends up on screen is exactly what it is now.

Because SetFace runs from Update, any plain Debug.LogWarning would flood the console, once per frame. So each check remembers what it last reported, using a flag for the missing renderer and the last reported ID for the other two cases. A warning comes again only when the bad ID changes. Each warning passes this as the context object, so clicking it in the console selects the offending GameObject. The message also includes gameObject.name, because several faces probably share one scene.

ID 0 needs care. With no default, a fresh install reads 0, and the existing comment treats that as "keep the current sprite". That is normal, so it must not warn. The range check therefore fires only for values below 0 or above 9. The empty-sprite check also skips 0, because the lookup returns null for it by design. After an unknown ID is reported, SetFace returns early. No branch in either chain could match such an ID anyway, so the early return changes nothing on screen. The same holds for the missing-renderer return, since both chains were already skipped in that case. The empty-sprite case does not return. It only reports, so the blank face still appears just as before.

Here are two examples. Suppose FaceChanger stored 12. Today both chains are checked, nothing matches, the old sprite stays, and the console is empty. After the change, the old sprite still stays, and one warning says that face ID 12 was read from the "MallowFace" key and that 1-9 was expected. Now suppose the key holds 4 and FreakyFace is empty. Today the SpriteRenderer or Image gets a null sprite with no message. After the change, it still gets null, and a single warning names the object and face ID 4.

Two comments need attention. The comment above GetInt says out-of-range IDs leave the current sprite. That is still true, but it should now also mention the report. The class summary should say that setup problems are reported. The comment on the SpriteRenderer chain about never returning stays accurate, because the new returns come before either chain.

A play-mode test should store 12 and run several frames. It should expect exactly one warning, with the sprite unchanged. With 0 stored, there should be no warning. With an empty slot for the stored ID, the sprite should become null and exactly one warning should appear. Removing both renderer components should give exactly one warning, however many frames pass. The Scenes setup that adds an Image and then MallowFace should pass through with no warnings, provided its sprites are assigned.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Shows the chosen face every frame. IDs 1–9 must match the FaceID values set on FaceChanger.
+/// Setup or data problems (no renderer, unknown ID, empty sprite slot) are reported once as warnings.
 /// </summary>
 public class MallowFace : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public Sprite GayFace;
     public Sprite UwUFace;
     public Sprite RaisedEyebrowFace;
+
+    // Remember what was already reported so Update does not repeat the same warning every frame.
+    private bool warnedNoTarget = false;
+    private int lastBadFaceID = 0;
+    private int lastUnassignedFaceID = 0;
     
     // Update is called once per frame
     void Update()
@@ -30,8 +36,29 @@
     void SetFace(){
         
         // With no default an unset key reads 0. For 0 or any ID outside 1–9, no branch matches and
-        // the current sprite stays.
+        // the current sprite stays. IDs other than 0 outside 1–9 are also reported once.
         int faceID = PlayerPrefs.GetInt("MallowFace");
+
+        if (gameObject.GetComponent<SpriteRenderer>() == null && gameObject.GetComponent<Image>() == null){
+            if (!warnedNoTarget){
+                Debug.LogWarning("MallowFace on '" + gameObject.name + "' needs a SpriteRenderer or an Image on the same GameObject; the face cannot be shown.", this);
+                warnedNoTarget = true;
+            }
+            return;
+        }
+
+        if (faceID < 0 || faceID > 9){
+            if (faceID != lastBadFaceID){
+                Debug.LogWarning("MallowFace on '" + gameObject.name + "' read unknown face ID " + faceID + " from PlayerPrefs key \"MallowFace\"; expected 1-9. Keeping the current face.", this);
+                lastBadFaceID = faceID;
+            }
+            return;
+        }
+
+        if (faceID != 0 && FaceForID(faceID) == null && faceID != lastUnassignedFaceID){
+            Debug.LogWarning("MallowFace on '" + gameObject.name + "' has no sprite assigned for face ID " + faceID + "; the face will be blank.", this);
+            lastUnassignedFaceID = faceID;
+        }
         
         // This branch never returns, so an object with both a SpriteRenderer and an Image gets
         // both updated.
@@ -106,4 +133,20 @@
             }
         }
     }
+
+    // Same ID-to-sprite mapping as SetFace, used only to spot faces whose sprite field was left empty.
+    Sprite FaceForID(int faceID){
+        switch(faceID){
+            case 1: return ClassicFace;
+            case 2: return HappyFace;
+            case 3: return SadFace;
+            case 4: return FreakyFace;
+            case 5: return BlankFace;
+            case 6: return WinkFace;
+            case 7: return GayFace;
+            case 8: return UwUFace;
+            case 9: return RaisedEyebrowFace;
+            default: return null;
+        }
+    }
 }
